Adding a deployment action to a collection whose ids are not in ascending order can give the new action an id that another action already holds. Each added action should get an id above all ids present, so that no existing step is lost. Ascending collections must keep their current numbering.

Add takes the id of the new action from the last element only: it reads BaseGetKey(Count - 1) and adds 10. That is correct only if the last element also holds the highest id. Nothing in Add ensures this, and the present comment admits that ids stay increasing only while elements are added at the end. Elements that come from a configuration file can stand in whatever order the file has, for example after someone has moved a step by hand.

Take a collection that holds the ids 0, 20, 10 in that order. Today the last id is 10, so the new action gets 20, which the second element already has. BaseAdd then receives a duplicate key. As its one-argument overload throws on duplicates only when ThrowOnDuplicate is true, the existing step is probably replaced without any error. If the id comes from the highest key instead, the same collection gives 30 and all three steps stay.

I could sort the elements or search for the first free id, but sorting would change the order of the steps, and a free id from a gap would put the new action's id below those of earlier steps. Taking the maximum keeps the rule of adding 10 and changes only which element it starts from. BaseGetAllKeys supplies all the keys in one call. The search starts from the first key rather than from zero, so a collection with only negative ids is still numbered from its own highest id. The empty case remains a separate branch that assigns 0, so the helper never sees an empty array.

VGDeploymentExecutor fills a new collection through Add, and there the ids are still 0, 10, 20. Removing 20 from that sequence and adding again still gives 20, because 10 is then the highest id. A test should pin down both of these results, and it should also load 0, 20, 10, add one action, and expect four elements with 30 as the new id.

@@ -70,10 +70,10 @@
             }
             else
             {
-                // The new id is the last element's id plus 10, so after removing the last step
-                // with id 20 from 0, 10, 20, the next step reuses 20. Ids stay increasing only
-                // while elements are added at the end.
-                action.Key = (int)BaseGetKey(Count - 1) + 10;
+                // The new id is the highest id present plus 10. Elements loaded from a file can
+                // stand in any order, so the last one need not hold the highest id. After removing
+                // the step with id 20 from 0, 10, 20, the next step reuses 20.
+                action.Key = GetHighestKey() + 10;
             }
 
             // BaseAdd uses the key from GetElementKey, so the id must be set before this call.
@@ -97,6 +97,21 @@
             // Removal goes by id, so the element passed in only needs a matching Key, not to be
             // the same instance.
             base.BaseRemove(action.Key);
+        }
+
+        /// <summary>
+        /// Gets the highest id in this collection, which must not be empty.
+        /// </summary>
+        private int GetHighestKey()
+        {
+            object[] keys = BaseGetAllKeys();
+            int highest = (int)keys[0];
+            foreach (int key in keys)
+            {
+                highest = key > highest ? key : highest;
+            }
+
+            return highest;
         }
 
         #endregion
